Changes to a .config file in the application folder are not picked up dependably. An edit saved while an earlier one is still being processed is lost, a Set call that throws switches file watching off for good, a half-written file raises an unhandled exception on the watcher's thread, and files replaced by a rename go unnoticed. Tracked settings should end up matching the file once saving settles, and a file that stays unreadable should leave the last good values in use. File activity that alters no tracked value should no longer raise SettingsUpdated. Set should raise it as it does today.

The file-driven path does all its work inside OnFileChanged. It sets EnableRaisingEvents to false, sleeps for 100 milliseconds, refreshes the appSettings section, calls ReloadSettings and turns events back on in a finally block. The purpose is sound, because one save can produce several Changed notifications. The cost is that the watcher is deaf for the whole handler, and whatever happens in that time is never delivered later.

The deaf period does not end when the section has been read. ReloadSettings also raises SettingsUpdated, so any synchronous work in a subscriber extends it. Suppose a tracked key is cached as "1" and the file is saved with "2". The handler reads "2" after about 100 milliseconds, and a subscriber then works for 200 milliseconds. If the file is saved with "3" at the 200 millisecond mark, no notification arrives and the cache stays at "2" until some later write happens.

Set has a related problem. It detaches OnFileChanged first and attaches it again as its last statement, with no finally around the work. Settings[key] gives null for a key that is absent from the configuration file, so assigning Value throws a NullReferenceException. A failing Save throws as well. In both cases the handler stays detached, and file edits are ignored from then on, unless a later Set happens to succeed.

Two overlapping Set calls do the opposite damage. Both can detach before either attaches, after which both attach, and the handler is subscribed twice. Detaching is also a weak way to hide the provider's own write, since the watcher delivers notifications asynchronously and one can arrive after the handler is back.

The last two gaps concern what the watcher sees and how a bad read ends. NotifyFilter contains only LastWrite and only Changed is handled, so an application that saves to a temporary file and renames it over the old one may never trigger a reload. If the file is read while half written, the configuration system throws a ConfigurationErrorsException. OnFileChanged has no catch, so that exception escapes on the watcher's callback thread, where it most likely ends the process.

I want to keep the watcher listening all the time and move the waiting somewhere else. Each notification will restart a one-shot Timer of 100 milliseconds, and the reload will run when the Timer fires. A burst of notifications then leads to one reload after the last of them, and a notification that arrives during a reload simply starts a new countdown. In the example above, the save at 200 milliseconds leads to a second reload at about 300 milliseconds, and the cache ends at "3".

A smaller repair would be a finally block in Set and one more reload after events are turned on again in OnFileChanged. That would fix the detached handler, but it would leave the double subscription and would only shrink the window for lost edits. It would also keep a thread asleep for every save. Restarting a Timer removes the window itself, so I prefer it.

Reloads can now run on a Timer thread while Set runs on a caller's thread, so they need to take turns. I will use a separate lock object for this instead of _cachedSettings, because Get takes the cache lock and should not wait for disk access. The order is always the reload lock first and the cache lock inside it. SettingsUpdated has to be raised with neither lock held, since a subscriber could block on another thread that calls Set. For that reason ReloadSettings will return the changed values and its callers will raise the event.

With the watcher always attached, the write made by Set will come back as an ordinary notification. By then the cache already holds the new value, so the reload finds no difference. If that raised SettingsUpdated, every Set would be followed by an empty event. The file-driven path will therefore raise the event only when the returned dictionary has entries. Set keeps raising it unconditionally, even with an empty dictionary. A subscriber that uses empty events as a sign of file activity would notice the difference, which is why the task states it.

For unreadable files I will catch ConfigurationErrorsException and IOException around the reload and start the countdown again, up to ten attempts in total. A new notification resets the counter, because it suggests new content. ReloadSettings will read the section into a local variable before it touches the cache, so a failed read leaves every cached value as it was. This also means that all values in one pass come from the same read, whereas the present loop goes back to ConfigurationManager.AppSettings for each key.

After the tenth failure the provider stays silent and keeps the last good values until the next notification. That hides a permanently broken file from the user, which is a drawback, but it is better than an unhandled exception in the background. Other exception types are not caught, and neither is anything thrown synchronously by a subscriber, because those point to programming errors and not to a file in transit.

On the watcher I will add FileName to NotifyFilter and route Renamed and Created to OnFileChanged, whose FileSystemEventArgs parameter also accepts the rename arguments. The Error event will schedule a reload too, since a buffer overflow means that notifications were lost. The "*.config" filter stays as it is, because the appSettings section may pull in values from another file. The Timer has to exist before the watcher is enabled, otherwise an early notification would meet a null field.

Some behaviour stays on purpose. Keys that the cache does not hold are still skipped, and a key deleted from the file keeps its cached value, because the loop only visits keys present in the file. Set on a key missing from the configuration file still throws the same NullReferenceException, only now the watcher survives it. Two limits remain: a .config file written without pause would keep postponing the reload, and events raised by two threads at nearly the same moment can reach subscribers in either order, since no lock covers the raising.

Tests should pin down the cases that fail today. One saves a second value while a subscriber is blocked and expects the cache to reach it. Another calls Set with a missing key, expects the exception, then edits the file and expects an event. A third writes truncated XML, checks that Get still returns the old value, and then completes the file within the retry period. It also confirms that RefreshSection recovers after a failed read, which I assume here. The rest cover a save by rename, and a Set whose own notification leads to no second event.

@@ -1,8 +1,11 @@
 /*
  * Serves settings from the application's appSettings section through an in-memory cache that is
  * filled at construction and guarded by a lock. A write by Set or a change to a .config file in
- * the application folder refreshes the section and runs ReloadSettings. ReloadSettings updates
- * only keys the cache already holds and raises SettingsUpdated with the keys whose value changed.
+ * the application folder runs ReloadSettings, which refreshes the section, updates only keys the
+ * cache already holds and returns the keys whose value changed. Set always raises SettingsUpdated
+ * with them, while a file change raises it only when there are any. File notifications restart a
+ * short countdown, so a burst of them leads to one reload after the last one, and a file that
+ * cannot be read yet is tried again. Reloads and writes by Set run one at a time.
  * The static SynchronizeSettingsWithConfigFile adds missing IUserSettings keys with their declared
  * defaults. Keys added to the file after construction are never tracked, so the sync has to run
  * before a provider is built.
@@ -21,12 +24,33 @@
     public class FileSettingsProvider : ISettingsProvider
     {
         /// <summary>
+        /// Quiet time required after a file notification, and the pause between two attempts to
+        /// read a file that is still being written.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 100;
+
+        private const int MaxReloadAttempts = 10;
+
+        /// <summary>
         /// Holds one entry per appSettings key seen at construction, and also serves as the lock
         /// object for every cache read and write.
         /// </summary>
         private readonly Dictionary<string, string> _cachedSettings;
 
+        /// <summary>
+        /// Makes file reloads and writes by Set take turns. It is taken before the cache lock,
+        /// never inside it, and is not held while SettingsUpdated is raised.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
         private FileSystemWatcher _fileSystemWatcher;
+
+        private Timer _reloadTimer;
+
+        /// <summary>
+        /// Number of failed reads since the last file notification.
+        /// </summary>
+        private int _failedReloadAttempts;
 
         public event AsyncEventHandler<SettingsUpdatedEventArgs> SettingsUpdated;
 
@@ -63,51 +87,96 @@
 
         private void InitFileWatch()
         {
-            // Watches the application base folder, so a write to any *.config file there, not only
-            // this application's own, triggers a reload.
+            // Created idle and before the watcher is enabled, because every notification uses it.
+            _reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+
+            // Watches the application base folder, so a change to any *.config file there, not
+            // only this application's own, triggers a reload.
             var watchPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
             _fileSystemWatcher = new FileSystemWatcher
             {
                 Path = watchPath,
-                NotifyFilter = NotifyFilters.LastWrite,
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
                 Filter = "*.config"
             };
 
             _fileSystemWatcher.Changed += OnFileChanged;
+            // Some applications save to a temporary file and then move it over the old one.
+            _fileSystemWatcher.Created += OnFileChanged;
+            _fileSystemWatcher.Renamed += OnFileChanged;
+            _fileSystemWatcher.Error += OnWatcherError;
             _fileSystemWatcher.EnableRaisingEvents = true;
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
+            ScheduleReload();
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Notifications may have been lost, for example when the watcher's buffer overflows,
+            // so the file is read again to be sure.
+            ScheduleReload();
+        }
+
+        private void ScheduleReload()
+        {
+            // A notification suggests new file content, which gets the full number of attempts.
+            Interlocked.Exchange(ref _failedReloadAttempts, 0);
+
+            // Restarting the countdown turns the several notifications a single save can produce
+            // into one reload, and allows time for the file to be released by the editing
+            // application.
+            _reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnReloadTimer(object state)
+        {
+            Dictionary<string, string> updatedSettings;
+
             try
             {
-                // Turning events off while reloading keeps the several Changed notifications a
-                // single save can produce from starting overlapping reloads.
-                _fileSystemWatcher.EnableRaisingEvents = false;
-
-                // Allow time for file to be released by the editing application
-                Thread.Sleep(100);
-
-                // Drops the cached section so the AppSettings reads below come from disk.
-                ConfigurationManager.RefreshSection("appSettings");
-
-                ReloadSettings();
-            }
-            finally
-            {
-                _fileSystemWatcher.EnableRaisingEvents = true;
-            }
-        }
-
-        private void ReloadSettings()
-        {
+                lock (_reloadLock)
+                {
+                    updatedSettings = ReloadSettings();
+                }
+            }
+            catch (Exception e) when (e is ConfigurationErrorsException || e is IOException)
+            {
+                // The file is probably still being written. The cache keeps the last good values,
+                // also after the final attempt, until another notification arrives.
+                if (Interlocked.Increment(ref _failedReloadAttempts) < MaxReloadAttempts)
+                {
+                    _reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                }
+
+                return;
+            }
+
+            // A write by Set is also seen by the watcher, but its value is already cached by then,
+            // so it does not lead to a second event.
+            if (updatedSettings.Count > 0)
+            {
+                RaiseSettingsUpdated(updatedSettings);
+            }
+        }
+
+        private Dictionary<string, string> ReloadSettings()
+        {
+            // Callers hold _reloadLock.
             var updatedSettings = new Dictionary<string, string>();
 
+            // Drops the cached section so the read below comes from disk. It is read before the
+            // cache is touched, so a file that cannot be read leaves the cache as it was.
+            ConfigurationManager.RefreshSection("appSettings");
+            var appSettings = ConfigurationManager.AppSettings;
+
             lock (_cachedSettings)
-            foreach (var key in ConfigurationManager.AppSettings.AllKeys)
-            {
-                var value = ConfigurationManager.AppSettings[key];
+            foreach (var key in appSettings.AllKeys)
+            {
+                var value = appSettings[key];
 
                 if (!_cachedSettings.ContainsKey(key))
                 {
@@ -134,8 +203,13 @@
                 updatedSettings.Add(key, value);
             }
 
-            // Raised outside the lock and even when nothing changed, in which case the dictionary
-            // is empty.
+            return updatedSettings;
+        }
+
+        private void RaiseSettingsUpdated(Dictionary<string, string> updatedSettings)
+        {
+            // Called without any lock held, because a subscriber may wait for another thread that
+            // uses this provider.
             SettingsUpdated?.Invoke(this, new SettingsUpdatedEventArgs(updatedSettings));
         }
 
@@ -173,21 +247,23 @@
 
         public void Set(string key, string value)
         {
-            // Detaching the handler keeps this write from being treated as an external edit, and
-            // the reload below raises the event instead.
-            _fileSystemWatcher.Changed -= OnFileChanged;
-
-            var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The key must already exist in the exe's configuration file, because new entries are
-            // not created here.
-            configFile.AppSettings.Settings[key].Value = value;
-            configFile.Save(ConfigurationSaveMode.Modified);
-
-            ConfigurationManager.RefreshSection("appSettings");
-
-            ReloadSettings();
-
-            _fileSystemWatcher.Changed += OnFileChanged;
+            Dictionary<string, string> updatedSettings;
+
+            // The cache is updated before the lock is released, so the reload that the watcher
+            // starts for this write finds nothing left to report.
+            lock (_reloadLock)
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // The key must already exist in the exe's configuration file, because new entries
+                // are not created here.
+                configFile.AppSettings.Settings[key].Value = value;
+                configFile.Save(ConfigurationSaveMode.Modified);
+
+                updatedSettings = ReloadSettings();
+            }
+
+            // Raised even when nothing changed, in which case the dictionary is empty.
+            RaiseSettingsUpdated(updatedSettings);
         }
 
         public static void SynchronizeSettingsWithConfigFile()
